The ROM size query for a split multi-section source can return a wrong number. When one voice section cannot be sized and its size comes back as -1, that -1 is added into the total like a real size. The caller then gets a believable figure that is too small, or a negative one other than -1. Such a query should report -1, the same failure value that the other failures give, and never a partial total. Sources whose sections can all be sized must keep today's totals. This matters because people use the figure to judge whether audio fits the ROM.

In the generic GetTargetROMSize, a source of type Nyws with Split set is sized by running one sample-count query per section and passing the results straight to Sum. The same method uses -1 to mean that it has no answer: its summary lists a null configuration, a missing file, a rejected file and any exception in the calculation as cases that give -1. Sum knows nothing of that convention. To it, -1 is just another number to add.

The per-section numbers come from the sample-count overload, which each encoder implements. I expect those implementations to follow the same -1 convention when they cannot size a request, though that still has to be checked encoder by encoder. An implementation that throws is already covered, because an exception in the calculation is documented to give -1. One that returns the failure value is not covered, and nothing in the split branch notices it.

Take three sections whose queries give 1200, -1 and 800. Today the result is 1999, which looks like a valid size but leaves out the middle section and is one byte short on the others. With the new lines the loop adds 1200, sees -1 and returns -1. If there are two sections and both give -1, today's answer is -2, so a caller that compares with -1 exactly takes it for something else; the new answer is -1. Two good sections of 1200 and 800 give 2000 both before and after.

I want the check on each section's size, before it is added. Testing the final sum for a negative value would catch the -2 case but miss 1999, which is the more harmful one because it looks plausible. Filtering out the negative sizes would be worse still: it would give 2000 for the first example and hide the failure completely. Throwing from the lambda inside Sum would work, since exceptions there end up as -1, but it uses an exception for an outcome that a plain return can express.

So the summing moves into a small private method, SumSectionROMSizes, placed right after GenerateSplitSections, whose list it walks. It builds each request exactly as the branch does now, from the section's sample count, the source's sample rate and the configuration. It treats any negative size as a failure, since no ROM size can be below zero, and always returns -1 so that callers have one value to test. It also stops at the first failure, so later sections are no longer queried once the answer is known.

One detail needs care. Enumerable.Sum over int adds in a checked context, so a total beyond the int range throws today and is reported as -1. A plain += would normally wrap around silently and bring in a new wrong figure. I therefore add with checked, which keeps the overflow behaviour as it is. A source with no voice sections still totals 0, because an empty loop returns the starting value just as Sum does; I leave that alone, since no section has failed there.

The signature of GetTargetROMSize does not change, so encoders such as NY7VoiceEncoder, which override the file-based query and probably pass through here, need no change. The Nyw branch and the final else are not touched, as each returns a single answer with nothing to add up. The comments do need work: the file header, the method summary and the note above the branch should all say that one unsized section makes the whole result -1.

A test can use a small encoder subclass whose sample-count overload returns chosen values, with a split source behind it. It should pin 1200, -1, 800 giving -1, two failures giving -1 and not -2, and 1200 with 800 giving 2000. A failure in the last position is worth its own case, because a check placed wrongly could let it through. Two sizes near int.MaxValue should still give -1, which guards the checked addition.

@@ -5,7 +5,8 @@
  * FaultException carrying an EncodingResultCode when it fails. SplitEncode runs a caller-supplied
  * encoder on each voice section under one shared progress provider and adds up the sizes. The
  * generic GetTargetROMSize turns a file configuration into sample-count size queries, which the
- * abstract overload answers, and it returns -1 instead of throwing for most failures.
+ * abstract overload answers, and it returns -1 instead of throwing for most failures. A split
+ * source with a section that cannot be sized also gives -1, never a partial total.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode.Util;
@@ -189,6 +190,34 @@
             return sections;
 
         }
+
+        /// <summary>
+        /// Adds up the ROM sizes of the voice sections, each worked out from the section's sample
+        /// count at the source sample rate. A negative section size means that the section could
+        /// not be sized, so the result is -1 and later sections are not queried: for example,
+        /// 1200, -1 and 800 give -1, not 1999.
+        /// </summary>
+        private int SumSectionROMSizes<T>(IRawAudioSource source, T configure,
+            Func<int, int, T, ISampleCountRomSizeConfig> generateSampleCountRomSizeConfigure)
+        {
+            int totalSize = 0;
+
+            foreach (var section in GenerateSplitSections(source))
+            {
+                int sectionSize = GetTargetROMSize(generateSampleCountRomSizeConfigure(section.SampleCount, source.Format.SamplesPerSecond, configure));
+
+                if (sectionSize < 0)
+                {
+                    return -1;
+                }
+
+                // A total beyond the int range throws instead of wrapping around to a wrong size.
+                totalSize = checked(totalSize + sectionSize);
+            }
+
+            return totalSize;
+        }
+
         protected AbstractVoiceEncoder()
         {
 
@@ -237,8 +266,9 @@
 
         /// <summary>
         /// Returns -1 for a null configuration, for a raw source asked for with both Split and
-        /// IsReadFormat, for a missing file, for a file that VerifyFileSupport rejects, and for any
-        /// exception inside the size calculation. Exceptions from ReadRawAudioSource are outside
+        /// IsReadFormat, for a missing file, for a file that VerifyFileSupport rejects, for a split
+        /// source with a section that cannot be sized, and for any exception inside the size
+        /// calculation. Exceptions from ReadRawAudioSource are outside
         /// the try block and propagate.
         /// </summary>
         protected int GetTargetROMSize<T>(T configure, 
@@ -274,13 +304,12 @@
 
             try
             {
-                // A split Nyws source adds up per-section sizes, each worked out from that
-                // section's sample count at the source sample rate. A Nyw source uses
-                // telrevanCalculate when one is supplied. Anything else is sized from the whole
-                // source's sample count.
+                // A split Nyws source adds up per-section sizes, and one section that cannot be
+                // sized makes the whole result -1. A Nyw source uses telrevanCalculate when one
+                // is supplied. Anything else is sized from the whole source's sample count.
                 if(source.FileType == FileType.Nyws && configure.Split)
                 {
-                    return GenerateSplitSections(source).Sum(section => GetTargetROMSize(generateSampleCountRomSizeConfigure(section.SampleCount, source.Format.SamplesPerSecond, configure)));
+                    return SumSectionROMSizes(source, configure, generateSampleCountRomSizeConfigure);
                 }
                 else if (source.FileType == FileType.Nyw && telrevanCalculate != null)
                 {
